An item description can point to a character, weapon or effect by id, but a mistyped id goes unnoticed when item data is built. It only surfaces once something in the game tries to use that link, far from the config entry at fault. We want a way to check item descriptions up front and get every bad link reported, with the item, the kind of link and the id. Items without a link must not be reported, and loading must behave as before.

The item constructor reads `characterId`, `weaponId` and `effectId` with `GetString` and falls back to `string.Empty`. Nothing in the constructor compares those ids with the data they refer to, and the header comment admits as much: an unknown id is not noticed while building. The ids are first looked up much later, when floor objects index the character, weapon and effect collections with them. A typo in one item's config therefore stays silent until that item drops or is picked up, and the failure then points at gameplay code and not at the entry that is wrong.

The obvious alternative is to resolve the ids in the constructor and fail there. I don't want that, because it would tie item loading to the order in which the other collections are set up, and it would turn a config mistake that is harmless today into a failed start. Reaching for the global collections from inside this class has the same ordering problem. So the check is a separate step, `FindBrokenLinks`, and the caller passes in three predicates that say whether a character, weapon or effect id is known. The item class then needs no knowledge of how the other collections store their keys, and whoever runs the check picks a moment when everything is loaded.

The check lives at two levels. An item knows its own three links, so it produces entries made of the config key and the quoted id. It does not put its own key in the text, so the collection has a method of the same name that takes the item keys and prefixes each entry with the key. That method goes through `Factory`, which already turns a key into an `ItemData`, so it reads the config exactly as normal building does. It creates throwaway items, which is acceptable for a check run once at startup or from a test. I take the keys as an argument because I don't want to assume how the base collection exposes them.

Take an item under the key `rifle_box` whose `weapon` is `pistl`, with no character or effect set. Today it builds with `weaponId` equal to `pistl`, and nothing complains. It still builds the same way afterwards, but checking that key with a weapon predicate that rejects `pistl` gives one entry, `rifle_box: weapon "pistl"`. An item with none of the three keys set has three empty ids, and its result is an empty list.

The empty case is the one that matters most. Most items probably carry at most one link, so treating `string.Empty` as unknown would bury the real mistakes. Empty ids are skipped before the predicate is called, which also means a predicate never has to cope with one. All three links are always checked, so an item with a bad weapon and a bad effect yields two entries, in the order character, weapon, effect. How a key that is missing from the item config behaves depends on `GetNode`, and that still has to be checked before passing in keys from elsewhere.

A test should pin down the skipped empty ids, the two-entry case with its order, the key prefix from the collection, and that a fully known item gives an empty list. Nothing calls the check yet, so loading and gameplay are unaffected until startup code or a test opts in. The header comment needs to say where unknown ids can now be found, and a short remark beside the id reads records that empty means no link.

@@ -2,9 +2,12 @@
  * Reads one item description from a raw node. It holds the presentation assets (floor prefab and
  * icon, minimap, drop and pick-up sounds), a quality and price, an item type, and ids linking the
  * item to a character, weapon or effect, plus health and ammo amounts. The linked ids stay plain
- * strings and are not looked up here, so an unknown id is not noticed while building.
+ * strings and are not looked up while building, so an unknown id is not noticed at that point.
+ * FindBrokenLinks reports unknown ids once the caller can tell which ids exist.
  * ItemDataCollection builds one ItemData for each key.
  */
+using System;
+using System.Collections.Generic;
 using TalteRel.common;
 using Assets.game.description._base;
 namespace Assets.game.description.items {
@@ -18,6 +21,7 @@
             floorPrefab = node.GetString("floor_prefab", string.Empty);
             floorIcon = node.GetString("floor_icon", string.Empty);
             itemType = node.GetString("item_type", string.Empty);
+            // An empty id means the item has no such link, FindBrokenLinks skips it.
             characterId = node.GetString("character", string.Empty);
             weaponId = node.GetString("weapon", string.Empty);
             // Kept as an id string, not resolved to an EffectData.
@@ -43,9 +47,35 @@
         public int reqGamePassingCount { get; private set; }
         public int price { get; private set; }
         public string miniMap { get; private set; }
+
+        // Lists each linked id that its lookup does not know, as config key and quoted id.
+        public List<string> FindBrokenLinks(Func<string, bool> hasCharacter, Func<string, bool> hasWeapon, Func<string, bool> hasEffect) {
+            List<string> brokenLinks = new List<string>();
+            AddIfBroken(brokenLinks, "character", characterId, hasCharacter);
+            AddIfBroken(brokenLinks, "weapon", weaponId, hasWeapon);
+            AddIfBroken(brokenLinks, "effect", effectId, hasEffect);
+            return brokenLinks;
+        }
+
+        private static void AddIfBroken(List<string> brokenLinks, string configKey, string linkedId, Func<string, bool> isKnown) {
+            if (string.IsNullOrEmpty(linkedId) || isKnown(linkedId)) {
+                return;
+            }
+            brokenLinks.Add(configKey + " \"" + linkedId + "\"");
+        }
     }
     public class ItemDataCollection : ViewDataCollection<ItemData> {
         public ItemDataCollection(RawNode node) : base(node) {}
+        // Builds a throwaway ItemData for each key and puts the key in front of its broken links.
+        public List<string> FindBrokenLinks(IEnumerable<string> keys, Func<string, bool> hasCharacter, Func<string, bool> hasWeapon, Func<string, bool> hasEffect) {
+            List<string> brokenLinks = new List<string>();
+            foreach (string key in keys) {
+                foreach (string link in Factory(key).FindBrokenLinks(hasCharacter, hasWeapon, hasEffect)) {
+                    brokenLinks.Add(key + ": " + link);
+                }
+            }
+            return brokenLinks;
+        }
         protected override ItemData Factory(string key) {
             return new ItemData(node.GetNode(key, '/'));
         }
